When the dummy portal is switched on, every request goes to one dummy host, whatever portal host its address names. Two portal hosts that answer the same path therefore cannot be told apart, and a test setup cannot run separate stand-ins for the login portal and for a system behind it.

Make it possible to give a particular portal host its own dummy host, and to take that back later. Match portal hosts regardless of letter case. Portal hosts without their own keep using the general dummy host, and an address already on one of the specific dummy hosts stays there.

With the dummy switched on, getUrl finds the first slash after the scheme, keeps everything from there on and puts "http://" and _HostDummy in front. The host that was in the address is thrown away. That is fine while a single stand-in plays the whole portal, but it loses the one piece of information that separates two portal hosts serving the same path.

Two addresses show it. With the default host, https://portal/default.aspx and https://sistema/default.aspx both become http://localhost:50750/default.aspx today, so the stand-in cannot know which was meant. If sistema is given localhost:50751, the second becomes http://localhost:50751/default.aspx, while the first still gives http://localhost:50750/default.aspx because portal has no entry.

The login and system login code passes its addresses through getUrl before creating requests, so that is the right place to decide. Having each caller choose a host would spread the rule over many request sites. Those callers also build some addresses from getHostDummy() without arguments, so that method and the one-argument setHostDummy keep their meaning as the general host. The specific hosts come in as overloads taking the portal host, backed by a dictionary next to _HostDummy.

I considered packing several pairs into the existing host string, but getHostDummy() is concatenated straight into addresses by the login code, so anything other than a plain host there would break them. A separate table leaves that string alone. Passing null as the dummy host drops the entry, which returns that portal host to the general one; without this, a setting held for the life of the process could be replaced but never undone.

One case needs care: an address that is already on a dummy host. A form served by the second stand-in may well carry an absolute address to itself. Under a plain lookup, http://localhost:50751/default.aspx has no entry as a portal host and would fall to localhost:50750, jumping to the wrong stand-in halfway through a flow. So when the host has no entry of its own but equals one of the configured specific dummy hosts, it is kept. The general host needs no such rule, since falling back to it gives the same result, provided nobody registers it as a portal host. That comparison is exact, unlike the one for portal hosts, so the address must spell the dummy host as it was set.

Host names ignore case, so the dictionary uses StringComparer.OrdinalIgnoreCase. The key is whatever stands between the scheme and the first slash, which includes a port when the address writes one; a portal host addressed with an explicit port has to be registered with it, and the comment on the setter says so. The settings are shared by the process and a dictionary is not safe to read while another thread writes it, so both overloads lock on it. The general host stays a simple field read as before.

The remaining behaviour of getUrl should not move. With the dummy off it still returns the address untouched, before any parsing. With no specific entries every address resolves to _HostDummy, exactly as now. An address with no slash after its host makes the search return -1, and Substring throws ArgumentOutOfRangeException today; taking the host with a negative length throws the same exception type, so that case neither improves nor worsens. The comments on setHostDummy and getUrl describe a single host for everything and have to be brought in line.

A test should pin down the two addresses above, a portal host written in different case, a query string carried over whole, an address already on the specific stand-in, and the return to the general host after passing null. It should also check that nothing is redirected while getDoAfipDummy() is false. Because these fields are static, each test has to clear its entries and restore the flag afterwards, or it will affect the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Alpha.Util;
 using log4net;
 using log4net.Config;
@@ -22,6 +23,13 @@
         private static string _HostDummy = "localhost:50750";
 
         /// <summary>
+        /// Dummy hosts of their own, by portal host. Empty until one is set. Locked on each use,
+        /// as requests may read it while a setter runs.
+        /// </summary>
+        private static readonly Dictionary<string, string> _HostsDummy =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Under Mono, System.Web reads its encoder from the web configuration the first time the
         /// portal client encodes a value, and the program's own config (its connection string) is
         /// gone from then on. Every request reads these settings first, so the encoder is given
@@ -34,12 +42,42 @@
 
         /// <summary>
         /// Sets the host used when getDoAfipDummy() is true, in "host:port" form like the default.
+        /// It serves every portal host that has no dummy host of its own.
         /// </summary>
         public static void setHostDummy(string hostDummy) {
             _HostDummy = hostDummy;;
         }
 
         public static string getHostDummy() {
+            return _HostDummy;
+        }
+
+        /// <summary>
+        /// Gives one portal host a dummy host of its own, in "host:port" form. The portal host is
+        /// written as in its addresses, with the port if they carry one. A null hostDummy takes
+        /// the portal host back to the general dummy host.
+        /// </summary>
+        public static void setHostDummy(string hostPortal, string hostDummy) {
+            lock (_HostsDummy) {
+                if (hostDummy == null)
+                    _HostsDummy.Remove(hostPortal);
+                else
+                    _HostsDummy[hostPortal] = hostDummy;
+            }
+        }
+
+        /// <summary>
+        /// The dummy host that stands for the given portal host. A host that is itself one of the
+        /// specific dummy hosts stands for itself.
+        /// </summary>
+        public static string getHostDummy(string hostPortal) {
+            lock (_HostsDummy) {
+                string hostDummy;
+                if (_HostsDummy.TryGetValue(hostPortal, out hostDummy))
+                    return hostDummy;
+                if (_HostsDummy.ContainsValue(hostPortal))
+                    return hostPortal;
+            }
             return _HostDummy;
         }
 
@@ -53,12 +91,15 @@
 
         /// <summary>
         /// The address a request goes to: the portal's own when getDoAfipDummy() is false, else the
-        /// same path and query on http://getHostDummy().
+        /// same path and query, over http, on the dummy host that stands for the address's host.
         /// </summary>
         public static string getUrl(string url) {
             if (!_DoAfipDummy)
                 return url;
-            return "http://" + _HostDummy + url.Substring(url.IndexOf('/', url.IndexOf("://") + 3));
+            int inicioHost = url.IndexOf("://") + 3;
+            int inicioPath = url.IndexOf('/', inicioHost);
+            string hostPortal = url.Substring(inicioHost, inicioPath - inicioHost);
+            return "http://" + getHostDummy(hostPortal) + url.Substring(inicioPath);
         }
 
         /// <summary>
